The table view can already order rows by each field's Sort flag, but nothing on the grid itself lets a user sort. Clicking a column header does nothing useful, and no header shows whether or how its column is sorted. When several fields are sorted, their priority is fixed by the column order rather than by the order the user chose. I want header clicks to cycle a column through ascending, descending and unsorted. A plain click should make that column the only sort, and Shift-click should add it to the existing sorts. Headers should show the current direction, and multi-column sorts should follow the order in which sorting was turned on.

Today the sort keys in GetRows are built from two filters over the same dictionary. First come the fields with a GroupIndex of zero or more, ordered by that index. Then come all fields whose Sort carries Ascending or Descending, taken in `_fields.Values` order, which is the order of the AddField calls in the constructor. The comparer walks those keys and negates a result when the field's Sort has the Descending bit. The ordering machinery is therefore complete, but its inputs can only be changed by setting Sort on a field from outside. The context menu builder probably does that for some fields, and LoadFields does it when restoring settings.

The grid side has nothing. AddField builds a `DataGridViewTextBoxColumn` and never sets its SortMode, so it keeps the default. No header glyph is ever set, and the class does not react to header clicks. The column's PropertyChanged handler resets the header text and visibility and re-lists rows for Sort or GroupIndex, but it does not touch the glyph. Sorting by more than one column has a second flaw. Because the sorted keys come in dictionary order, "Start, then Subject" cannot be expressed: Subject is added before Start, so Subject always becomes the primary key whenever both are sorted.

An example shows it. Take three appointments: A with Subject "Call" at 9:00, B with Subject "Audit" at 10:00, and C with Subject "Budget" at 9:00. Start and Subject are both sorted ascending and nothing is grouped. The present keys are Subject then Start, so the rows come out B, C, A. If the user turned on Start first and added Subject second, they expect C, A, B: by time, with the two 9:00 rows broken by subject. The current lines cannot give that.

For priority, I will keep a private list of sorted fields in the order their sorting was switched on. AppointmentField has no priority property I can rely on. Adding one would change what SaveFields writes, and that format may be relied on by saved data, so the order lives in the view. The list is kept in step from the field's PropertyChanged handler. When a field gains a sort flag and is not yet listed, it is appended. When it loses both flags, it is removed. When only its direction flips, it keeps its place. I will make this bookkeeping unconditional on the property name, like the header and visibility reset already is. That keeps it correct even if a field raises PropertyChanged with an empty name. AddField also records a field that already starts sorted, since no change event arrives for its initial state.

GetRows then builds its keys from the grouped fields, then the tracked list (filtered to fields that are still sorted and still in the dictionary), then any other sorted field in dictionary order. That last part matters because Fields hands out the live dictionary. A caller can put an entry in it that never went through AddField, and today such an entry still takes part in sorting whenever it has a sort flag. I do not want to drop it silently, so untracked sorted fields keep sorting after the tracked ones, as before. The "still in the dictionary" filter covers a caller replacing an entry: the old field object may stay in my list, but it must no longer act as a key. The note that a grouped and sorted field appears twice still holds, and the comment says so.

In the example above, the user clicks Start and then Shift-clicks Subject. The list becomes Start, Subject, the keys are Start then Subject, and the rows come out C, A, B. If Subject was turned on first, the list is Subject, Start and the result is B, C, A, the same as today. With a single sorted field, or none, the keys are the same as today.

Clicks go through an override of OnColumnHeaderMouseClick, after the base call so the public event still fires first. Only the left button sorts. Right clicks are likely used by the context menu, and a column whose name has no entry in `_fields` is ignored. I look the field up with TryGetValue rather than the indexer, because a header click on a foreign column should not throw. The cycle reads the current flags. If Descending is set, the field goes to no sort. If only Ascending is set, it goes to Descending. Otherwise it goes to Ascending. I clear only the two direction bits and keep any other bits SortFlags may carry, the same masking style the file already uses. This assumes Sort is settable, which is probably true because LoadFields and XmlSerializer round-trip it as a read-write setting.

Without Shift, a click makes the clicked field the only sorted one, which is what grid users expect. Every other field that has a sort flag loses its direction bits. Grouping is untouched, since GroupIndex is a separate property. With Shift held, the other sorts stay, and the clicked field either joins at the end of the priority list, keeps its place when only its direction flips, or, when its cycle reaches none, drops out of it. Control.ModifierKeys is read at click time, which is accurate enough for a mouse event.

That click can change several fields, and each Sort change raises PropertyChanged, which would re-list the rows every time. With three other sorted fields, a plain click would re-list four times and sort the whole appointment set each time. I add a private flag that the handler checks before calling RefreshRows. The click sets it around the changes in a try/finally and calls RefreshRows once afterwards. Glyphs and the priority list still update on every individual change, because only the re-listing is held back. LoadFields could use the same batching, but that is a separate concern and I leave it as it is.

For the glyphs, I set `SortMode = DataGridViewColumnSortMode.Programmatic` on each new column. The grid then never tries to sort a virtual-mode column by itself, and setting `HeaderCell.SortGlyphDirection` stays legal; NotSortable would throw on that. The glyph is set once after Columns.Add and again in the handler. It comes from a small helper that returns Descending when the Descending bit is set, otherwise Ascending when that bit is set, otherwise None. This precedence matches the comparer, where Descending decides the sign. Because the handler drives the glyph, sorts set from the context menu or from LoadFields are reflected in the headers too. I qualify `System.Windows.Forms.SortOrder` fully, so it cannot clash with a same-named type from the schedule namespaces.

I also pull the "has a direction flag" test into one static helper. GetRows, the bookkeeping and the click path all use it, so the three cannot drift apart. The comparer itself, Compare, and the cell handlers are unchanged.

Some edge cases need thought. A field that is grouped but not sorted shows no glyph and still orders ascending inside GetRows, as the existing comment describes. Clicking its header gives the group a direction and adds it to the sort list. It then appears twice among the keys, which is harmless as already noted. A hidden column cannot be clicked, but it can still be sorted through the context menu, and it keeps its place in the list. Settings that LoadFields applies get tracked in field order, because CopyTo raises changes field by field.

Callers see these changes. Header clicks now sort, headers show arrows, and the column SortMode is now Programmatic. With two or more sorted fields, their priority depends on the order sorting was enabled rather than on the column order. The class comment and the GetRows summary and comments need updating to say this.

Tests should pin down several things: the click cycle Ascending, Descending, none on a single column; that a plain click clears the other directions but leaves GroupIndex alone; and that Shift-click keeps the existing sorts. They should check the C, A, B versus B, C, A ordering above for the two enabling orders, and that the glyph follows a Sort set directly on a field. Finally, they should confirm that one click re-lists the rows once, and that a sorted entry added straight into Fields still takes part in ordering.

@@ -4,7 +4,10 @@
  * the property value as text, and OnCellValuePushed converts edited text back with the type's
  * TypeConverter. A field's PropertyChanged updates its column's header and visibility, and a
  * change to Sort or GroupIndex re-lists the rows through GetRows, which orders them by grouped
- * fields, then by sorted ones. SaveFields and LoadFields carry the field settings through XML,
+ * fields, then by sorted ones in the order their sorting was turned on. A left click on a column
+ * header cycles its field's sort through ascending, descending and none, clearing the other fields'
+ * sorts unless Shift is held, and each header shows its field's sort direction as a glyph.
+ * SaveFields and LoadFields carry the field settings through XML,
  * applying loaded settings only to fields the view already has.
  */
 using System;
@@ -31,6 +34,18 @@
         /// field.
         /// </summary>
         private readonly Dictionary<string, AppointmentField> _fields = new Dictionary<string, AppointmentField>();
+
+        /// <summary>
+        /// Sorted fields in the order their sorting was turned on; a field keeps its place when only
+        /// its direction changes. GetRows sorts by them in this order, after the grouped fields.
+        /// </summary>
+        private readonly List<AppointmentField> _sortOrder = new List<AppointmentField>();
+
+        /// <summary>
+        /// While set, Sort and GroupIndex changes do not re-list the rows, so that a header click
+        /// changing several fields re-lists them once.
+        /// </summary>
+        private bool _suspendRefresh;
 
         #region ** constructors
 
@@ -111,21 +126,29 @@
             // header text and visibility.
             var field = new AppointmentField(name, dataType, editable) { Caption = caption };
             _fields.Add(name, field);
+            // Sorting is programmatic: a header click goes to OnColumnHeaderMouseClick, which sets the
+            // field's Sort, and the header's glyph follows the field.
             var column = new DataGridViewTextBoxColumn
             {
                 Name = name,
                 HeaderText = field.Caption,
                 Visible = field.Visible,
-                ReadOnly = field.ReadOnly
+                ReadOnly = field.ReadOnly,
+                SortMode = DataGridViewColumnSortMode.Programmatic
             };
             Columns.Add(column);
-            // The handler runs on any property change, so header and visibility are always reset,
-            // but rows are re-listed only for Sort or GroupIndex.
+            column.HeaderCell.SortGlyphDirection = GetSortGlyph(field);
+            TrackSortOrder(field);
+            // The handler runs on any property change, so header, visibility, sort glyph and sort
+            // order are always reset, but rows are re-listed only for Sort or GroupIndex, and not
+            // while a header click is still changing fields.
             field.PropertyChanged += (s, e) =>
             {
                 column.HeaderText = field.Caption;
                 column.Visible = field.Visible;
-                if (e.PropertyName == nameof(AppointmentField.Sort) || e.PropertyName == nameof(AppointmentField.GroupIndex))
+                column.HeaderCell.SortGlyphDirection = GetSortGlyph(field);
+                TrackSortOrder(field);
+                if (!_suspendRefresh && (e.PropertyName == nameof(AppointmentField.Sort) || e.PropertyName == nameof(AppointmentField.GroupIndex)))
                     RefreshRows();
             };
         }
@@ -136,17 +159,22 @@
         }
 
         /// <summary>
-        /// Orders the rows by the grouped fields in GroupIndex order, then by the sorted fields.
+        /// Orders the rows by the grouped fields in GroupIndex order, then by the sorted fields in
+        /// the order their sorting was turned on.
         /// </summary>
         internal override IEnumerable<Appointment> GetRows(IEnumerable<Appointment> appointments)
         {
-            // Grouped fields come first by GroupIndex, then every field with a sort flag. A field
+            // Grouped fields come first by GroupIndex, then every field with a sort flag, in the
+            // order its sorting was turned on; a sorted field the view does not track, such as one
+            // put into Fields directly, follows in the dictionary's order. A field
             // both grouped and sorted appears twice, and its second comparison only repeats the
             // first. A grouped field without a sort flag compares ascending: with Label grouped
             // and Start sorted Descending, rows go label by label, latest start first within each
             // label.
+            var sorted = _sortOrder.Where(f => IsSorted(f) && _fields.Values.Contains(f)).ToList();
             var keys = _fields.Values.Where(f => f.GroupIndex >= 0).OrderBy(f => f.GroupIndex)
-                .Concat(_fields.Values.Where(f => (f.Sort & (SortFlags.Ascending | SortFlags.Descending)) != 0)).ToList();
+                .Concat(sorted)
+                .Concat(_fields.Values.Where(f => IsSorted(f) && !sorted.Contains(f))).ToList();
             // OrderBy is stable, so rows equal on every key keep their order in the storage.
             return appointments.OrderBy(a => a, Comparer<Appointment>.Create((x, y) =>
             {
@@ -176,6 +204,39 @@
             return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCulture);
         }
 
+        /// <summary>
+        /// Tells whether the field has a sort direction flag.
+        /// </summary>
+        private static bool IsSorted(AppointmentField field)
+        {
+            return (field.Sort & (SortFlags.Ascending | SortFlags.Descending)) != 0;
+        }
+
+        /// <summary>
+        /// Gives the header glyph for the field's sort; Descending wins over Ascending, as it does
+        /// in GetRows.
+        /// </summary>
+        private static System.Windows.Forms.SortOrder GetSortGlyph(AppointmentField field)
+        {
+            if ((field.Sort & SortFlags.Descending) != 0)
+                return System.Windows.Forms.SortOrder.Descending;
+            if ((field.Sort & SortFlags.Ascending) != 0)
+                return System.Windows.Forms.SortOrder.Ascending;
+            return System.Windows.Forms.SortOrder.None;
+        }
+
+        /// <summary>
+        /// Appends a newly sorted field to the sort order and drops one whose sort was cleared; a
+        /// field whose direction only changes keeps its place.
+        /// </summary>
+        private void TrackSortOrder(AppointmentField field)
+        {
+            if (!IsSorted(field))
+                _sortOrder.Remove(field);
+            else if (!_sortOrder.Contains(field))
+                _sortOrder.Add(field);
+        }
+
         protected override void OnCellValueNeeded(DataGridViewCellValueEventArgs e)
         {
             var app = GetAppointment(e.RowIndex);
@@ -210,6 +271,39 @@
             }
             base.OnCellValuePushed(e);
         }
+
+        protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnColumnHeaderMouseClick(e);
+            // Only a left click sorts; a column whose name has no field is left alone.
+            AppointmentField field;
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || !_fields.TryGetValue(Columns[e.ColumnIndex].Name, out field))
+                return;
+            // The sort cycles ascending, descending, none; flags other than the two directions stay.
+            SortFlags next = 0;
+            if ((field.Sort & SortFlags.Descending) == 0)
+                next = (field.Sort & SortFlags.Ascending) != 0 ? SortFlags.Descending : SortFlags.Ascending;
+            _suspendRefresh = true;
+            try
+            {
+                // Without Shift the clicked field becomes the only sorted one; with Shift it joins
+                // the others, or leaves them when its sort turns off. Grouping is not touched.
+                if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+                {
+                    foreach (var other in _fields.Values)
+                    {
+                        if (other != field && IsSorted(other))
+                            other.Sort &= ~(SortFlags.Ascending | SortFlags.Descending);
+                    }
+                }
+                field.Sort = (field.Sort & ~(SortFlags.Ascending | SortFlags.Descending)) | next;
+            }
+            finally
+            {
+                _suspendRefresh = false;
+            }
+            RefreshRows();
+        }
         #endregion
     }
 }
